In the 食品口味设置 editor, two entries can be given the same class and code, and the save goes ahead without a word, so one of them can silently vanish. Such a save should be refused before anything is written, with a message naming every repeated class and code.

Before the kept rows are written, the only complaint the user can get about their codes is 代码必须为数字且长度为4!, which concerns each code on its own. Nothing compares rows with each other. Once that check passes, the loop stamps corpid on every row and they all go on to the save. The rows are written with a replace into code_list, whose key is probably corpid, class and code. If so, the later of two rows with the same class and code overwrites the earlier one, and the save still looks successful.

I want the check right after the existing one and in the same shape: show an error, then return before any row is stamped or sent. Keeping the last duplicate automatically would only hide the loss, because I cannot tell which name the user meant. The message has to identify the entries, since a bare refusal leaves someone searching a long list. I put the grouping in a small private method, RepeatedCodes, which returns the offending pairs as text, or an empty string when there are none, so the menu handler only needs one comparison.

The comparison uses class and code together, because the same code under CT and under CU is legitimate. corpid need not take part, since every row is given one in the loop that follows. For example, CT 0100 and CT 0100 with different names pass straight through to the loop today; with the check, the user sees 代码重复:[CT]0100 and nothing is sent. CT 0100 with CU 0100 gives an empty result and saves as before. Three rows sharing one pair are named once, and several repeated pairs are joined with commas.

State is deliberately ignored: a disabled row and an active one with the same pair would collide just the same. Letter case does count as a difference, which should not matter for codes that are meant to be digits. As with the length error, returning here means the user has to open the editor again. A test should pin down the repeated pair within one class, the same code across both classes, and that no SQL is executed when the save is refused.

@@ -287,6 +287,14 @@
 								MsgBox.ShowError("代码必须为数字且长度为4!", new object[0]);
 								return;
 							}
+							// Two rows with the same class and code would overwrite each other in
+							// the replace, so the save stops here and names the repeated pairs.
+							string ls_repeated = this.RepeatedCodes(rows);
+							if (ls_repeated != string.Empty)
+							{
+								MsgBox.ShowError("代码重复:" + ls_repeated, new object[0]);
+								return;
+							}
 							foreach (xdic dic in rows)
 							{
 								// corpid is stamped on each row because it is one of the columns
@@ -314,6 +322,18 @@
 			{
 				base.RightMenuClicked(sender, e);
 			}
+		}
+
+		/// <summary>
+		/// Lists each class and code pair carried by more than one row, written like [CT]0100 and
+		/// separated by commas. The result is empty when every pair is unique.
+		/// </summary>
+		private string RepeatedCodes(List<xdic> rows)
+		{
+			return string.Join(",", from row in rows
+			group row by "[" + row.GetString("class") + "]" + row.GetString("code") into pair
+			where pair.Count() > 1
+			select pair.Key);
 		}
 
 		/// <summary>
